The conditional permission tables can only be read in one direction: from a permission type or an action name, through a controller, to the permission type that is needed there. Someone deciding whether to grant a permission has the opposite question: which controllers ask for it, and under which master permissions or action names? Today every caller would have to walk both nested tables to find out. Please make that question answerable directly from this class, for each table and for both together. The tables, their contents and the existing lookups must stay as they are.

The class holds two public fields, each a dictionary of dictionaries. The outer key is a permission type in BasedOnMasterPermission and an action name in BasedOnActionName, and in both cases the inner map goes from a controller to a permission type. That shape suits one question: I have a master permission or an action and a controller, so what is needed here? The permission filter asks exactly that, with a TryGetValue on the outer key of each table.

The opposite question has no support. If I start from a permission type and want to know which controllers ask for it, that permission type sits in the innermost value position, where no key leads to it. The only way is to loop over every outer entry, then every inner entry, compare values, and collect the controller together with the outer key. A caller would have to do that twice, because the tables differ in their outer key type, and then merge the two answers. That knowledge of the layout belongs next to the data.

I considered a second pair of hand-written tables holding the reversed mapping. It would make lookups cheap, but every entry would have to be kept in step in two places, and nothing would complain when they drifted. Computing a reversed table once during type initialization avoids the double upkeep but has another fault: the comment on the first field says that both fields are public and not readonly, so code can replace or edit them at run time. A reversed copy made at start-up would then go on answering from the old contents. So I compute the answer from the fields on each call, and I extend that comment to say so.

The per-table answers are FindMasterPermissionsRequiring and FindActionNamesRequiring. Each takes a permission type and returns a dictionary from controller to the list of outer keys under which that controller asks for it. Keeping the outer keys matters, because a controller may demand a permission only in certain circumstances, and a bare list of controllers would hide that. The two differ only in the type of the outer key, so both go through one private generic helper, InvertFor, which filters the inner entries by value and groups the matches by controller.

FindControllersRequiring covers the simpler question across both tables. It takes the keys of the two per-table answers, unites them so that a controller named in both appears once, and sorts them by enum value. I sort because the enumeration order of a dictionary is not something to rely on, and a flat list is likely to end up on a screen. The lists of outer keys inside the per-table answers I leave unsorted, so callers should not read meaning into their order.

PeriodEdit makes a good example. In the "Details" map the controller Period is paired with PeriodEdit. With the present lines, BasedOnActionName["Details"][ControllerName.Period] gives PeriodEdit, but starting from PeriodEdit there is nothing to call. With the new lines, FindActionNamesRequiring(PermissionType.PeriodEdit) gives one entry, Period with a list holding only "Details". The master table pairs Period with PeriodEdit as well, so FindControllersRequiring(PermissionType.PeriodEdit) gives a list with Period in it once, not twice.

SalePrice shows why the values have to be lists. PriceMenu asks for it under three master permissions, so FindMasterPermissionsRequiring(PermissionType.SalePrice) gives a single key, PriceMenu, with BaseView, PriceCreate and BaseCreate behind it. A plain reversal into one outer key per controller would either throw on the second match or silently keep only one of the three. Grouping before building the dictionary avoids both.

A permission type that no inner map holds gives an empty dictionary, or an empty list from the combined method. I prefer that to an exception, since "no controller asks for this" is a valid answer to the question. The results are also built fresh each time, so a caller that changes a returned list or dictionary does not touch the tables themselves. The cost is a full pass over small tables, which is fine for this kind of query.

The answers cover direct entries only. Some permission types appear as an inner value and also as an outer key of the master table, and one could imagine following such chains. I leave that out and say so in the comment on the class. Whether a chain means anything depends on how the filter applies the tables, and this class should describe its own data without guessing at enforcement.

Nothing changes for present users. The two fields keep their names, types and initializers, so the filter's TryGetValue calls and the tests that index into the tables get what they get today. The new members are all methods, so type initialization does no extra work. The header comment does need mending, since it says the file only stores the data; it will now mention the reverse lookups while still saying that the file applies nothing. The only new dependency is System.Linq.

Tests should pin SalePrice to PriceMenu with its three master permissions, compared without regard to order, and PeriodEdit to Period with "Details". They should also check that the combined list names Period once and that a permission type absent from every inner map gives empty results. A more general check would be useful too: for every entry in each table, the matching reverse lookup contains that controller and that outer key. It would keep holding as entries are added, without anyone having to update expected values.

@@ -1,13 +1,21 @@
 /*
  * Holds two lookup tables that pair a permission type or an action name with a map from controller
  * to permission type. Each table is a dictionary of dictionaries built once, when the class is
- * first used. This file only stores the data and applies none of it.
+ * first used. Reverse lookups tell which controllers ask for a given permission type. This file
+ * stores and describes the data, and applies none of it.
  */
 using Domino.CommonResource.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domino.Security.Utility
 {
+    /// <summary>
+    /// The two tables lead from a permission type or an action name, through a controller, to the
+    /// permission type needed there. The Find methods go the other way, from a needed permission
+    /// type back to the controllers. They report direct entries only and do not follow a permission
+    /// type that is itself an outer key.
+    /// </summary>
     public static class ConditionalPermissions
     {
         /// <summary>
@@ -17,7 +25,7 @@
         /// identical maps. A duplicate key inside one initializer throws during type
         /// initialization, so the first use of the class fails with TypeInitializationException.
         /// Both fields are public and not readonly, so any code can replace or edit them at run
-        /// time.
+        /// time. The Find methods therefore read them afresh on each call.
         /// </summary>
         public static Dictionary<PermissionType, Dictionary<ControllerName, PermissionType>> BasedOnMasterPermission =
             new Dictionary<PermissionType, Dictionary<ControllerName, PermissionType>>
@@ -72,6 +80,16 @@
             };
 
         /// <summary>
+        /// Gives each controller that asks for the permission type in BasedOnMasterPermission, with
+        /// the master permissions under which it does. SalePrice, for instance, gives PriceMenu with
+        /// BaseView, PriceCreate and BaseCreate. The result is empty when no inner map holds it.
+        /// </summary>
+        public static Dictionary<ControllerName, List<PermissionType>> FindMasterPermissionsRequiring(PermissionType required)
+        {
+            return InvertFor(BasedOnMasterPermission, required);
+        }
+
+        /// <summary>
         /// The outer map uses the default case-sensitive string comparer, so only "Details" matches
         /// exactly, and "details" finds nothing. Its inner map pairs eleven controllers with
         /// permission types. Five of those values (ProjectCreate, InsertOrderDetailsByProject,
@@ -97,5 +115,39 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Gives each controller that asks for the permission type in BasedOnActionName, with the
+        /// action names under which it does. PeriodEdit, for instance, gives Period with "Details".
+        /// The result is empty when no inner map holds it.
+        /// </summary>
+        public static Dictionary<ControllerName, List<string>> FindActionNamesRequiring(PermissionType required)
+        {
+            return InvertFor(BasedOnActionName, required);
+        }
+
+        /// <summary>
+        /// Gives the controllers that ask for the permission type in either table, sorted by enum
+        /// value. A controller found in both tables, as Period is for PeriodEdit, is listed once.
+        /// </summary>
+        public static List<ControllerName> FindControllersRequiring(PermissionType required)
+        {
+            return FindMasterPermissionsRequiring(required).Keys
+                .Union(FindActionNamesRequiring(required).Keys)
+                .OrderBy(controller => controller)
+                .ToList();
+        }
+
+        // Collects the outer keys per controller, since one controller can match under several.
+        private static Dictionary<ControllerName, List<TKey>> InvertFor<TKey>(
+            Dictionary<TKey, Dictionary<ControllerName, PermissionType>> table, PermissionType required)
+        {
+            return table
+                .SelectMany(outer => outer.Value
+                    .Where(inner => inner.Value == required)
+                    .Select(inner => new { Controller = inner.Key, OuterKey = outer.Key }))
+                .GroupBy(match => match.Controller, match => match.OuterKey)
+                .ToDictionary(matches => matches.Key, matches => matches.ToList());
+        }
     }
 }
